The five colour ramps in `ColorRampSettings` are spelled out as fifty separate resource offsets, although they follow one regular layout. A mistyped offset would still compile and quietly give a wrong colour, and moving the block means retyping every number. The layout should be stated once and the ramps derived from it. `ColorRamps` must keep its name, type, ramp order and values, and a failed read must still surface as it does now.

`ColorRamps` is built from five nested list initializers, and each one calls `ResourceConstants.ReadInt32` ten times with a literal offset. The numbers are not arbitrary: they climb by four from 43208 to 43404 without a gap, and each ramp picks up where the previous one stops. The summary comment already puts this as a formula, with ramp n starting at 43208 + 40n, yet the code never uses that formula. The rule lives in prose while the code holds fifty results of it.

That is awkward because nothing ties the literals together. If one entry read 43296 twice and skipped 43300, the compiler would accept it, the list would still have ten entries, and the only symptom would be one wrong colour in one ramp. Checking the block today means reading every number in turn. If the block ever shifts in the resource, all fifty literals have to move together.

I want the base offset, the entries per ramp and the entry size as three private constants, with a small private helper that reads one ramp by its index. I prefer passing the index to passing a start offset, since five start offsets would still be five numbers to keep in step. I also keep five explicit calls inside the list initializer instead of an outer loop: the number of ramps stays obvious at a glance, and `ColorRamps` remains a plain field initialized in place.

Two examples show that the arithmetic agrees. The third ramp has index 2, and its fourth entry is read from the literal 43300 at present; the helper computes a start of 43208 + 2 * 10 * 4 = 43288, then adds 3 * 4 and also reaches 43300. The last entry of the last ramp is the literal 43404 today; index 4 gives a start of 43368, and adding 9 * 4 gives 43404 again. The reads also happen in the same sequence, ramp by ramp and entry by entry.

Initialization needs some care. The helper runs while the static field is being initialized, so anything it depends on must be ready by then. Compile-time constants are, whereas ordinary static fields would depend on where they are declared. An exception from `ReadInt32` still passes through the helper and out of the static initializer, so the first access still fails with a `TypeInitializationException`. The comment explaining this belongs beside the read, so it goes into the helper's loop. The computed argument is an `int` variable expression instead of a literal, which `ReadInt32` probably accepts as its natural parameter type.

Callers index `ColorRamps` to get a `List<int>`, and the elevation legend hands the whole collection to `ColourRampListSelector.Get`, so the public field keeps its exact type and stays mutable. A test should pin five ramps of ten entries each, and compare every entry with a direct `ReadInt32` at its expected offset. The boundaries deserve explicit checks: 43244 and 43248 on either side of the first ramp change, and 43404 at the very end.

@@ -10,6 +10,10 @@
 {
     public static class ColorRampSettings
     {
+        private const int FirstRampOffset = 43208;
+        private const int EntriesPerRamp = 10;
+        private const int EntrySize = 4;
+
         /// <summary>
         /// Offsets run from 43208 in steps of four, and each ramp takes the next ten, so ramp n
         /// (counting from 0) starts at 43208 + 40n. The fifth ramp therefore begins at 43368 and
@@ -17,34 +21,25 @@
         /// </summary>
         public static List<List<int>> ColorRamps = new List<List<int>>
         {
-            new List<int>
+            ReadRamp(0),
+            ReadRamp(1),
+            ReadRamp(2),
+            ReadRamp(3),
+            ReadRamp(4)
+        };
+
+        private static List<int> ReadRamp(int rampIndex)
+        {
+            int start = FirstRampOffset + rampIndex * EntriesPerRamp * EntrySize;
+            List<int> ramp = new List<int>();
+            for (int i = 0; i < EntriesPerRamp; i++)
             {
                 // Any exception thrown by ReadInt32 here escapes the static initializer. The first
                 // access to ColorRampSettings then fails with a TypeInitializationException
                 // instead of giving a partly filled list.
-                ResourceConstants.ReadInt32(43208), ResourceConstants.ReadInt32(43212), ResourceConstants.ReadInt32(43216), ResourceConstants.ReadInt32(43220), ResourceConstants.ReadInt32(43224),
-                ResourceConstants.ReadInt32(43228), ResourceConstants.ReadInt32(43232), ResourceConstants.ReadInt32(43236), ResourceConstants.ReadInt32(43240), ResourceConstants.ReadInt32(43244)
-            },
-            new List<int>
-            {
-                ResourceConstants.ReadInt32(43248), ResourceConstants.ReadInt32(43252), ResourceConstants.ReadInt32(43256), ResourceConstants.ReadInt32(43260), ResourceConstants.ReadInt32(43264),
-                ResourceConstants.ReadInt32(43268), ResourceConstants.ReadInt32(43272), ResourceConstants.ReadInt32(43276), ResourceConstants.ReadInt32(43280), ResourceConstants.ReadInt32(43284)
-            },
-            new List<int>
-            {
-                ResourceConstants.ReadInt32(43288), ResourceConstants.ReadInt32(43292), ResourceConstants.ReadInt32(43296), ResourceConstants.ReadInt32(43300), ResourceConstants.ReadInt32(43304),
-                ResourceConstants.ReadInt32(43308), ResourceConstants.ReadInt32(43312), ResourceConstants.ReadInt32(43316), ResourceConstants.ReadInt32(43320), ResourceConstants.ReadInt32(43324)
-            },
-            new List<int>
-            {
-                ResourceConstants.ReadInt32(43328), ResourceConstants.ReadInt32(43332), ResourceConstants.ReadInt32(43336), ResourceConstants.ReadInt32(43340), ResourceConstants.ReadInt32(43344),
-                ResourceConstants.ReadInt32(43348), ResourceConstants.ReadInt32(43352), ResourceConstants.ReadInt32(43356), ResourceConstants.ReadInt32(43360), ResourceConstants.ReadInt32(43364)
-            },
-            new List<int>
-            {
-                ResourceConstants.ReadInt32(43368), ResourceConstants.ReadInt32(43372), ResourceConstants.ReadInt32(43376), ResourceConstants.ReadInt32(43380), ResourceConstants.ReadInt32(43384),
-                ResourceConstants.ReadInt32(43388), ResourceConstants.ReadInt32(43392), ResourceConstants.ReadInt32(43396), ResourceConstants.ReadInt32(43400), ResourceConstants.ReadInt32(43404)
+                ramp.Add(ResourceConstants.ReadInt32(start + i * EntrySize));
             }
-        };
+            return ramp;
+        }
     }
 }
